Paging through the country-war reward table is clumsy. Each page needs its own click, so a long table means tapping the same arrow repeatedly. Both arrows also stay on screen at the ends, where clicking them does nothing, and an empty table is labelled "1/0".

Holding an arrow should keep turning pages until it is released or the table ends, and releasing after a hold must not turn an extra page. A short click should still move one page. An arrow should only show when there is a page in its direction, and an empty table should read "1/1".

Paging is driven entirely by two click handlers set in OnStart. The right one compares currentPage with maxPage, the left one compares it with 1, and each either returns or moves currentPage by one and calls UpdatePanel. There is no notion of a button being held, so the number of clicks is never less than the number of pages crossed. Rows come four to a page, because pagemaxNumber is 4, so the cost grows with the table.

The bounds checks are correct for a table with rows, but they are silent. On the last page the right handler sets currentPage to maxPage and returns, and on page 1 the left handler does the equivalent. Neither handler changes the arrow itself, so the player gets a live-looking button that does nothing. The page label is the only hint.

The empty table is a small flaw in the same state. With 0 rows the remainder is 0, so maxPage becomes 0 / 4, which is 0, while currentPage is 1. The label is built as _page + "/" + maxPage and reads "1/0". A right click then finds 1 >= 0 and sets currentPage to 0, a page outside the valid range. If arrows are to appear according to the page count, that count has to be sensible first, so I treat an empty table as one page.

For the hold I need to know when a button goes down and up. UIEventListener, which the handlers already use for onClick, also offers onPress with a bool for the state. The arrows already receive clicks, so they should receive presses with no change to the window's layout. A swipe over the cells would be an alternative, but it would depend on the cells having colliders, which I would have to check in the prefab, and it would add a gesture nobody is told about.

Repeating the turn could live in an Update method or in a coroutine. I prefer the coroutine. The class derives from UIBase, which may have an Update of its own, and declaring another here could hide it. A coroutine also starts only when somebody presses. It relies on UIBase being a MonoBehaviour, which is probably so given that it is a window component with inspector-style fields, and a compile settles it. The only new import is System.Collections, for IEnumerator.

Stopping the coroutine deserves care. A plain "is held" flag has a hole: press, release and press again within the initial delay, and the first coroutine wakes up, sees the flag set and turns pages alongside the second. Instead I keep a counter, holdSerial, which goes up on every press and every release. Each coroutine remembers the value it started with and stops once the values differ. This also covers two fingers on the two arrows: the later press cancels the earlier hold, and the pages never get pulled both ways.

The other trap is the click that follows a hold. The listener normally delivers the release first and then the click, so a hold that has turned two pages would turn a third when the finger lifts. I record in holdTurned that a hold has moved the page, and the click handler consumes that flag and does nothing else. The flag must survive the release, so it is cleared on the next press or by the ignored click, not when the button comes up.

Hiding an arrow in the middle of its own hold means that its release and click may never arrive, since events probably do not reach an inactive object. The design must not depend on them. The coroutine ends by itself because TurnPage returns false once the target page is out of range, and a leftover holdTurned is cleared by the next press on either arrow. So holding to the end and then tapping the left arrow moves back one page as expected.

Take 10 rows, which give 3 pages. Today, keeping the right arrow down from page 1 does nothing until release, and then the click gives page 2; page 3 takes another click, and a third click is ignored with the arrow still there. With a delay of 0.5 seconds and an interval of 0.2, the same hold shows page 2 at about 0.5 seconds and page 3 at about 0.7. At that point the right arrow disappears, and the next attempt, at about 0.9, finds target 4 above maxPage 3 and ends the loop.

A short tap on the same table must behave as it does now. The press starts a coroutine with serial 1, the release at, say, 0.1 seconds makes the serial 2, and the click finds holdTurned false and turns to page 2. When the coroutine wakes at 0.5 seconds, it sees 1 against 2 and exits without touching the page. If the finger lifts at 0.6 seconds instead, the hold has already shown page 2 and the click is swallowed, so the total is still one page.

The visibility rule belongs in UpdatePanel, right beside the label, because every redraw passes the page number there, including the first one from OnStart. That first call runs before the listeners are attached, so the left arrow is already inactive when UIEventListener.Get is called on it. Getting or adding a component on an inactive object works in Unity, so the order in OnStart can stay. I use SetActive instead of greying the arrow, because tinting would require knowing which widgets the buttons are made of.

With both click and hold needing the same bounds check, I fold it into a single TurnPage that takes a step of 1 or -1. It computes the target, refuses anything below 1 or above maxPage, and otherwise stores the page and redraws. Keeping the two handlers' separate checks and adding a third for the hold would leave three versions of one rule. It also means that currentPage is only ever assigned a valid page, so the old assignment that could leave it at 0 goes away.

Closing the window should end a hold as well. If closing deactivates or destroys the object, Unity stops the coroutine anyway, but I have not confirmed how UIManager disposes of windows. Raising holdSerial in the close handler costs one line and makes the outcome independent of that. The wait uses WaitForSeconds, so it follows the game's time scale; if this window can ever open while time is stopped, holds will not repeat, though single clicks will still work.

Checks should pin down the tap and hold cases above, a quick press-release-press, and a hold that reaches the end followed by a left tap. The boundary tables matter too: 0 rows should read "1/1" with neither arrow, 4 rows should also be one page with neither arrow, and 5 rows should show only the right arrow on page 1 and only the left on page 2. The delay and interval stay private constants, since they are a matter of feel and nothing else needs them.

@@ -1,11 +1,14 @@
 /*
  * Pages through the country-war reward table four rows at a time, reusing four QHUI_LangYanItem
  * cells. OnStart sets the fixed labels, works out the page count from the table size and shows
- * page 1. The arrow buttons move between pages within 1 to maxPage and redraw. UpdatePanel fills
+ * page 1. The arrow buttons move between pages within 1 to maxPage and redraw: a click turns one
+ * page, holding an arrow keeps turning until release or the last page in that direction, and an
+ * arrow with no page left in its direction is hidden. UpdatePanel fills
  * the cells from the table keys for the page, hides any cells past the end, and shows the player's
  * own count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,10 +35,10 @@
     //奖励胜场百分比
     public UILabel gainLabel;
 
-    //右按钮
+    //右按钮(最后一页时隐藏)
     public GameObject rightButton;
 
-    //左按钮
+    //左按钮(第一页时隐藏)
     public GameObject leftButton;
 
     //页数标签
@@ -47,11 +50,23 @@
     //每页数量
     private const int pagemaxNumber = 4;
 
+    //长按多久后开始连续翻页(秒)
+    private const float holdDelay = 0.5f;
+
+    //连续翻页的间隔(秒)
+    private const float holdInterval = 0.2f;
+
     //当前页
     private int currentPage = 1;
 
     //最大页数
     private int maxPage = 1;
+
+    //长按序号，每次按下或松开都会增加，使之前的长按失效
+    private int holdSerial = 0;
+
+    //本次长按是否已经翻过页
+    private bool holdTurned = false;
 
 
     /// <summary>
@@ -78,33 +93,35 @@
         else
             maxPage = (explainmaxNumber / pagemaxNumber);
 
+        // An empty table still counts as one page, so the label reads 1/1.
+        if (maxPage < 1)
+            maxPage = 1;
+
         UpdatePanel(currentPage);
         UIEventListener.Get(rightButton).onClick = (GameObject obj) =>
             {
-                // Clicks on the last page are ignored, and the page stays at maxPage.
-                if (currentPage >= maxPage)
-                {
-                    currentPage = maxPage;
-                    return;
-                }
-                currentPage += 1;
-                UpdatePanel(currentPage);
-
+                OnArrowClick(1);
+            };
+
+        UIEventListener.Get(rightButton).onPress = (GameObject obj, bool isPressed) =>
+            {
+                OnArrowPress(1, isPressed);
             };
 
         UIEventListener.Get(leftButton).onClick = (GameObject obj) =>
             {
-                if (currentPage <= 1)
-                {
-                    currentPage = 1;
-                    return;
-                }
-                currentPage -= 1;
-                UpdatePanel(currentPage);
+                OnArrowClick(-1);
+            };
+
+        UIEventListener.Get(leftButton).onPress = (GameObject obj, bool isPressed) =>
+            {
+                OnArrowPress(-1, isPressed);
             };
 
         UIEventListener.Get(closeButtom).onClick = (GameObject obj) =>
         {
+            // Ends a hold that is still running when the window closes.
+            holdSerial++;
             UIManager.Instance.CloseUIWindow(UITYPE.LangYanExplain);
         };
     }
@@ -112,6 +129,9 @@
     private void UpdatePanel(int _page)
     {
         pageLabel.text = _page + "/" + maxPage;
+        // An arrow is shown only while there is a page in its direction.
+        rightButton.SetActive(_page < maxPage);
+        leftButton.SetActive(_page > 1);
         myLangYanLabel.text = string.Format(LanguageManager.GetValue("CountryWar.Rocket_Mine"), QHUICtr_CountryWar.Instacne.myLangYan);
         // The four cells are created on the first call only and reused for every later page.
         if (itemList.Count < 4)
@@ -166,4 +186,60 @@
         }
     }
 
+    /// <summary>
+    /// 翻页，1为下一页，-1为上一页，没有可翻的页时返回false
+    /// </summary>
+    private bool TurnPage(int _step)
+    {
+        int target = currentPage + _step;
+        if (target < 1 || target > maxPage)
+        {
+            return false;
+        }
+        currentPage = target;
+        UpdatePanel(currentPage);
+        return true;
+    }
+
+    /// <summary>
+    /// 点击箭头
+    /// </summary>
+    private void OnArrowClick(int _step)
+    {
+        // The click that ends a hold is dropped, because the hold has already turned pages.
+        if (holdTurned)
+        {
+            holdTurned = false;
+            return;
+        }
+        TurnPage(_step);
+    }
+
+    /// <summary>
+    /// 按下或松开箭头
+    /// </summary>
+    private void OnArrowPress(int _step, bool _isPressed)
+    {
+        holdSerial++;
+        // holdTurned is kept on release, since the click arrives after it.
+        if (_isPressed)
+        {
+            holdTurned = false;
+            StartCoroutine(HoldTurn(_step, holdSerial));
+        }
+    }
+
+    /// <summary>
+    /// 长按连续翻页，序号改变或没有可翻的页时结束
+    /// </summary>
+    private IEnumerator HoldTurn(int _step, int _serial)
+    {
+        yield return new WaitForSeconds(holdDelay);
+        while (_serial == holdSerial && TurnPage(_step))
+        {
+            holdTurned = true;
+            yield return new WaitForSeconds(holdInterval);
+        }
+    }
+
 }
